When a script declares a Personnalises approach, its SSIM and LEM coefficient lines are picked up only if they follow without any gap. One blank line, either after the approach line or between the two coefficient lines, ends the reading early, and the remaining values are not applied to the approach. People who edit scripts by hand naturally space them out. Blank lines in that block should be accepted, however many there are. Blank lines that no coefficient line follows should be left alone, and the script we write should stay as it is.

For a Personnalises approach, Decode first fills Coefficients and CoefficientsMEL from the base norm. It then looks at the line just below the current one and takes it only when that line has at least one word and its first word is the SSIM or LEM keyword. The test is made on CurrentLineIndex + 1 and nowhere further, so a line without words makes the condition false and the loop ends there.

The `Words.Count > 0` part of that condition shows that wordless lines are expected in the script. As written, though, it only protects the access to `Words[0]`; it does not tell a gap inside the block from the end of the block. That is the cause: a blank line is treated exactly like a foreign instruction.

Take an approach line at index 4, SSIM at 5, a blank line at 6, LEM at 7, and a script of 9 lines. Today the loop takes index 5, then finds no words at index 6 and stops with CurrentLineIndex at 5. CoefficientsMEL keeps what was copied from the base norm, and the LEM line is left for whatever drives the decoding. That driver probably either rejects it or handles it apart from the approach, and neither is what the author of the script meant. With the new lookahead, the search from index 5 steps over 6, finds LEM at 7, and CurrentLineIndex becomes 7 before that line is decoded.

The second case to hold on to is a blank line that does not belong to the block. With the approach at 4, SSIM at 5, LEM at 6, a blank at 7 and some other instruction at 8, the present loop ends with the index at 6. The new search steps over 7, sees a first word at 8 that is neither keyword, and reports nothing found. The index therefore still ends at 6, and the driver meets the blank line and the instruction just as it does now.

This is why I want the search to work on a local index and leave the shared one alone. The simpler route would be to advance CurrentLineIndex over blank lines inside the loop itself, but that would swallow trailing blanks that have nothing to do with the approach, and the index would rest on a blank line rather than on the last line really consumed. The existing comment states the second property as the rule the driver relies on, so I prefer to keep it literally true.

The condition is already a long one with three accesses to `Script[state.CurrentLineIndex + 1]`, and adding a skip to it inline would make it hard to read. A small private method, FindNextCoefLineIndex, that returns the index of the next coefficient line or -1 keeps the loop down to moving to that line and decoding it. It has to be an instance method because the keywords are localized fields of the codec.

The bounds need care. The current test `state.CurrentLineIndex < state.Script.Count - 1` means the next index must exist. The search starts at that next index and checks `index < state.Script.Count` before every access, then tests the end once more before reading the first word. An approach on the very last line gives -1 at once, and so does one followed only by blank lines up to the end. Each pass moves the shared index strictly forward, so the loop always terminates.

What counts as blank is a line whose Words is empty, the same notion the present condition uses. A line with any other first word still closes the block, even if a coefficient line stands below it. I do not want to look past foreign instructions, since that would reorder the script. One point still has to be checked: if the driver accepts a standalone SSIM or LEM line as an instruction of its own, such a line placed after a blank under a Personnalises approach will now belong to the approach. That is the requested reading, but it deserves to be known.

Encode needs no change in what it emits. It adds the instruction line and then the coefficient lines directly to the list, with no blank entry between them, and scripts of that shape are read as before. Its comment mentions the lookahead loop, so I will have it say that the output stays compact while Decode is more tolerant. The header and the summary on the keywords get the same precision, because both describe which lines are read.

A test should pin down the two scripts above, checking both the coefficients and the final CurrentLineIndex. I would add several blanks in a row before the first coefficient line, trailing blanks at the end of the script, and a round trip of the encoded output. A malformed LEM line after a blank is also worth a case: since the index moves to that line before it is decoded, an error should point at it and not at the blank above.

@@ -3,8 +3,9 @@
  * resistance weighting method in the project options. For the Personnalises norm it also stores a
  * base norm and the SSIM and LEM coefficient lines that follow the instruction. Decode rejects the
  * instruction unless ELU checks are enabled, and Encode writes nothing in that case, so the two
- * sides agree. Decode reads the SSIM and LEM lines by moving the shared line index forward. Any
- * failure that is not already a CodecParsingException is rethrown as one naming this instruction.
+ * sides agree. Decode reads the SSIM and LEM lines by moving the shared line index forward, and
+ * accepts blank lines before and between them. Any failure that is not already a
+ * CodecParsingException is rethrown as one naming this instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
   /// <summary>
   /// Localized keywords. The SSIM and LEM ones are compared with the first word of the lines that
-  /// follow a Personnalises approach.
+  /// follow a Personnalises approach, blank lines left aside.
   /// </summary>
   private readonly string _instruction = CodecUtility.ApproachInstruction.GetLocalizedInstruction();
   private readonly string _ssimInstruction = CodecUtility.SsimInstruction.GetLocalizedInstruction();
@@ -64,14 +65,15 @@
         approach.Coefficients.CopyFrom(ProgramCoefficientsPartiels.Instance.GetCoefficientsPartielsByNormeForCurrentProgram(approach.CoefficientsPartielsNamePersonnalized).Coefficients);
         approach.CoefficientsMEL.CopyFrom(ProgramCoefficientsPartiels.Instance.GetCoefficientsPartielsByNormeForCurrentProgram(approach.CoefficientsPartielsNamePersonnalized).CoefficientsMEL);
 
-        // SSIM and LEM can be in line after
-        while (state.CurrentLineIndex < state.Script.Count - 1 && (state.Script[state.CurrentLineIndex + 1].Words.Count > 0 && (state.Script[state.CurrentLineIndex + 1].Words[0] == _ssimInstruction
-          || state.Script[state.CurrentLineIndex + 1].Words[0] == _lemInstruction)))
+        // SSIM and LEM can be in the lines after, with blank lines before or between them
+        int nextCoefLineIndex = FindNextCoefLineIndex(state);
+        while (nextCoefLineIndex >= 0)
         {
-          // The loop only peeks at the next line and advances only when that line's first word is
-          // the SSIM or LEM keyword. This leaves CurrentLineIndex on the last consumed line, so
-          // the driver's own increment moves past it.
-          state.CurrentLineIndex++;
+          // The search only peeks ahead, and the shared index moves only when an SSIM or LEM line
+          // was found. This leaves CurrentLineIndex on the last consumed line, so the driver's own
+          // increment moves past it, and blank lines after the block stay unread.
+          state.CurrentLineIndex = nextCoefLineIndex;
+          nextCoefLineIndex = FindNextCoefLineIndex(state);
           string type = state.Script[state.CurrentLineIndex].Words[0];
           // Only the SSIM keyword goes to Coefficients; the other accepted keyword, LEM, goes to
           // CoefficientsMEL.
@@ -97,6 +99,28 @@
     }
   }
 
+  /// <summary>
+  /// Looks below the current line for the next SSIM or LEM line, stepping over lines without words.
+  /// Any other instruction ends the search. The state itself is not modified.
+  /// </summary>
+  /// <returns>The index of the coefficient line in the script, or -1 when there is none.</returns>
+  private int FindNextCoefLineIndex(IV5ScriptDecoderState state)
+  {
+    int index = state.CurrentLineIndex + 1;
+    while (index < state.Script.Count && state.Script[index].Words.Count == 0)
+      index++;
+
+    // Only blank lines, or nothing at all, remained below the current line.
+    if (index >= state.Script.Count)
+      return -1;
+
+    string keyword = state.Script[index].Words[0];
+    if (keyword == _ssimInstruction || keyword == _lemInstruction)
+      return index;
+
+    return -1;
+  }
+
   public List<string> Encode(IV5ScriptDecoderState state, Project project)
   {
     List<string> script = new();
@@ -117,8 +141,9 @@
     if (approach.CoefficientsPartielsName == EnumCoefficientsPartiels.Personnalises)
       sb.Append($" {(int)approach.CoefficientsPartielsNamePersonnalized}");
     script.Add(sb.ToString());
-    // Both coefficient lines are always written for a custom approach, and Decode's lookahead loop
-    // reads them back.
+    // Both coefficient lines are always written for a custom approach, directly below the
+    // instruction. Decode's lookahead loop reads them back; the blank lines it also accepts are
+    // never written here.
     if (approach.CoefficientsPartielsName == EnumCoefficientsPartiels.Personnalises)
     {
       script.Add(PartialFactorsHelpers.GenerateCoefLine(approach.Coefficients, _ssimInstruction));
